The com card compatibility check only answers yes or no. A no can mean that no parent system was found, that the system reports no interface version, or that its version is too old or too new. Each of these calls for a different remedy, yet a caller cannot tell them apart. Please let callers ask for the specific outcome, including the case where the device itself is missing. The existing yes/no check must keep giving the same answers, because several devices return it directly.

Today IsEveryComCardInCorrespondingSystemCompatible folds everything into one bool. It returns true at once when the device's OnlineState is Missing, and otherwise looks up the system and tests a single long condition: system not null, InterfaceVersion not null, and either major 1 with minor at least 3 or major 2. Anything failing any part of that falls through to the same return false. The method knows at that point which part failed, but the information is thrown away.

That matters because the failures point in different directions. A system on 1.2 probably wants an update, a system on 3.0 suggests that this software is behind, and a missing system hints at a project structure problem. I want an enum result, ComCardCompatibility, returned by a new public method GetComCardCompatibility. The accepted range is written in this method, so the distinction belongs here; a caller that worked it out for itself would have to repeat the numbers. An out parameter or a message string would be weaker: the first complicates the existing signature, and the second puts user-facing text into a helper that has none.

The bool method stays with its name and parameter and becomes a thin reading of the enum: true for Compatible and for DeviceMissing, false for the rest. The monitor, temperature and relay card devices return that bool straight from their own members, so it has to give what it gives now. I keep DeviceMissing separate from Compatible because in that case no version is examined at all, and a caller asking for detail should not be told that a version was accepted.

Splitting the condition needs care at the bounds. Too old is major below 1, or major 1 with minor below 3; too new is major above 2; what remains is exactly major 1 with minor 3 or more, or major 2. Take 1.2: the present condition fails on the minor and yields false, while the new method gives VersionTooOld and the bool is still false. Take 3.0: false today with no further hint, VersionTooNew afterwards, and again false from the bool. 1.3 and 2.0 give Compatible and true, as they do now, and 0.9 lands in VersionTooOld rather than slipping past the major 1 test.

One limit is worth stating. The comment in GetSystem says that any exception during the lookup, including a failed lazy resolve, yields null. The new method therefore reports such a failure as SystemNotFound, the same as a device that really has no system above it. Separating those two would mean changing how the lookup handles errors, which is a different decision, so I only say so in that comment. The header comment also needs a word about the two forms of the answer.

A test should pin both methods together for each outcome: a Missing device gives DeviceMissing and true, no system gives SystemNotFound and false, and a null InterfaceVersion gives VersionUnknown and false. The versions 0.9, 1.2, 1.3, 2.0 and 3.0 cover both edges of the range. A device that is itself an IWendySystem is probably the easiest fixture for the version cases, since GetSystem returns it without climbing to a parent.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a device's com cards are compatible by finding the Wendy system above it and
- * checking that system's interface version. GetSystem climbs the project's parent chain, and the
+ * checking that system's interface version. The answer is given either as yes or no, or as the
+ * specific outcome. GetSystem climbs the project's parent chain, and the
  * project manager is resolved lazily through the service locator.
  */
 using System;
@@ -11,23 +12,49 @@
 
 namespace DixonBaseInterface
 {
+    // Outcome of the com card check. Only Compatible and DeviceMissing count as compatible.
+    public enum ComCardCompatibility
+    {
+        Compatible,
+        DeviceMissing,
+        SystemNotFound,
+        VersionUnknown,
+        VersionTooOld,
+        VersionTooNew
+    }
+
     public class DixonCompabilityHelper
     {
         public static bool IsEveryComCardInCorrespondingSystemCompatible(IConfigurableDevice targetDevice)
         {
+            var compatibility = GetComCardCompatibility(targetDevice);
+            return compatibility == ComCardCompatibility.Compatible
+                || compatibility == ComCardCompatibility.DeviceMissing;
+        }
+
+        public static ComCardCompatibility GetComCardCompatibility(IConfigurableDevice targetDevice)
+        {
             // If the device is OnlineState.Missing, the system is irrelevant (missing cards are not present on the device...)
             if (targetDevice.OnlineState == CommonDeviceInterface.Device.OnlineStateEnum.Missing)
-                return true;
+                return ComCardCompatibility.DeviceMissing;
 
             var sys = GetSystem(targetDevice);
+            if (sys == null)
+                return ComCardCompatibility.SystemNotFound;
+
+            var version = sys.InterfaceVersion;
+            if (version == null)
+                return ComCardCompatibility.VersionUnknown;
+
             // Accepted versions are major 1 with minor 3 or more, or major 2. For example, 1.2
-            // fails, 1.3 and 2.0 pass, and 3.0 fails. A missing system or version also fails.
-            if (sys != null
-                && sys.InterfaceVersion != null
-                && ((sys.InterfaceVersion.Major == 1 && sys.InterfaceVersion.Minor >= 3) || sys.InterfaceVersion.Major == 2))
-                return true;
+            // is too old, 1.3 and 2.0 pass, and 3.0 is too new.
+            if (version.Major < 1 || (version.Major == 1 && version.Minor < 3))
+                return ComCardCompatibility.VersionTooOld;
 
-            return false;
+            if (version.Major > 2)
+                return ComCardCompatibility.VersionTooNew;
+
+            return ComCardCompatibility.Compatible;
         }
 
         private static readonly Lazy<IProjectManager> _projectManager = new Lazy<IProjectManager>(
@@ -43,7 +70,8 @@
                     return wendy;
 
                 // Recurses upward until a device is an IWendySystem. Any exception during the
-                // lookup, including a failed lazy resolve, yields null.
+                // lookup, including a failed lazy resolve, yields null and is therefore
+                // reported as SystemNotFound.
                 var parent = _projectManager.Value?.CurrentProject?.GetParent(device)
                              as CommonDeviceInterfaces.Device.IDevice;
 
